A discretionary service can have two drivers, and the list of drivers who have not seen their services checks a separate received mark for each. SwitchVisto only ever writes the first driver's mark, so whoever runs the day sheet cannot use it to record that the second driver has confirmed, and that driver stays pending.

Let SwitchVisto switch the second driver's mark when the caller asks for it. It should return false and write nothing when the service has no second driver or is a route repetition. Existing four-argument calls must keep behaving exactly as they do now.

SwitchVisto takes a service type, a code, a billing series and the current state of the received mark, and writes the opposite state. For 'DISCRE' the column in the statement is fixed: it is always RECIBIDO_CONDUCTOR. Nothing in the signature lets a caller say which driver the confirmation belongs to.

The pending-drivers list sees it differently. Its description says the first-driver slot is checked against RECIBIDO_CONDUCTOR and the second-driver slot against RECIBIDO_CONDUCTOR_2, and that a NULL flag counts as not seen just as a 0 does. So a second driver whose flag was never set is listed as pending, and no call to SwitchVisto can change that. Something else in the program may write that column, which still has to be checked, but the method meant for this job has no way to do it.

The smallest fitting answer is an optional last parameter, SegundoConductor, false by default. The main grid already calls SwitchVisto with four arguments, and that call keeps compiling and keeps meaning the first driver. I prefer this to a separate method for the second driver, because the key columns, the parameters and the exactly-one-row check would all be repeated for the sake of one column name. I also prefer a bool to a driver number: a number would admit 0 or 3, and I would then need a rule for values that mean nothing.

The column name is chosen inside the method from two fixed strings, so no caller text reaches that part of the statement. ActualRecibidoConductor keeps its meaning but now refers to whichever driver is addressed. A caller switching the second driver has to pass that driver's current state, not the first one's. I put this in the summary, because mixing up the two would write the value that is already there and still report success.

Take SwitchVisto("DISCRE", 120, "A", false). The present lines build a statement that sets RECIBIDO_CONDUCTOR to 1 for code 120 and series A. The new lines build the same text, character for character, because the column resolves to RECIBIDO_CONDUCTOR and nothing is appended. That includes the literal sitting directly against WHERE, as it does today. SQL Server ends the number at the letter, so I leave that alone and do not alter a statement that works.

With SegundoConductor set to true, the same call sets RECIBIDO_CONDUCTOR_2 to 1 and adds the condition that COD_CONDUCTOR_2 is not NULL. If service 120 has a second driver, one row changes and the result is true. The first driver's flag is not mentioned in the statement, so it stays as it was. Passing true as the current state writes 0 instead, and the driver counts as pending again.

The extra condition is there for services with an empty second slot. Without it, the update would match the row, set a mark for nobody and return true. Worse, if a second driver were assigned later and the assignment did not reset the flag, that person would look as if they had already confirmed. With the condition no row matches, and the existing check on the row count turns that into false. I apply it only to the second driver: adding the equivalent for the first would change what current callers get on a service without a driver.

Route repetitions have a single driver, so the request makes no sense for them. Ignoring the parameter there would be the dangerous choice, because it would flip the only driver's mark while the caller believes it touched someone else's. I return false before any statement is built. The guard tests for anything other than 'DISCRE', so an unknown type combined with the second driver is refused as well, while an unknown type in a four-argument call goes on down the path it takes today.

A few comments have to follow. The header should say that SwitchVisto covers two flags on a discretionary row, and the pending list can now point to the method that writes the flags it reads. SwitchVisibleParaConductor describes itself as the same pattern as SwitchVisto, which would be slightly misleading once one of them can choose a driver, so it needs a sentence on the difference. Its code does not change. Offering the second driver's switch on screen is separate work for the presentation layer.

A test against a small database should pin down five cases: a four-argument call changes only RECIBIDO_CONDUCTOR; a second-driver call changes only RECIBIDO_CONDUCTOR_2, in both directions and also starting from NULL; a service with no second driver gives false and its row is unchanged; a repetition asked for its second driver gives false and its own flag is unchanged; and a second driver with one pending service on the day leaves the pending list once the switch has run.

@@ -4,8 +4,10 @@
  * ListaParamsProc, writes one SQL statement and passes both to InterfaceSQL. It returns either the
  * resulting DataTable or, for the two Switch methods, whether exactly one row changed. Result rows
  * that mix both kinds carry a TIPO of 'DISCRE' or 'REITERACION', and the Switch methods take the
- * same two strings to choose their table. Caller-supplied code lists reach IN clauses as literal
- * text only after FiltrarCodigosNumericos has reduced them to integers.
+ * same two strings to choose their table. SwitchVisto can write the flag of the first or of the
+ * second driver of a SERV_DISCRE row; a SERV_REITERACION row has one driver and one flag.
+ * Caller-supplied code lists reach IN clauses as literal text only after FiltrarCodigosNumericos
+ * has reduced them to integers.
  */
 using System;
 using System.Collections.Generic;
@@ -151,22 +153,41 @@
         /// ActualRecibidoConductor: true writes 0 and false writes 1. The stored value is never
         /// read first, so the outcome depends only on the argument; a stale argument writes the
         /// value already present.
-        /// </summary>
-        public bool SwitchVisto(string Tipo, int Codigo, string SerieFact, bool ActualRecibidoConductor)
-        {
+        /// By default the flag is the first driver's, RECIBIDO_CONDUCTOR. With SegundoConductor it
+        /// is the second driver's, RECIBIDO_CONDUCTOR_2, and ActualRecibidoConductor must then be
+        /// the current state of that second flag. Only 'DISCRE' services have a second driver: for
+        /// any other type, or when the service has no second driver assigned, the method writes
+        /// nothing and returns false.
+        /// </summary>
+        public bool SwitchVisto(string Tipo, int Codigo, string SerieFact, bool ActualRecibidoConductor, bool SegundoConductor = false)
+        {
+            // A route repetition has a single driver. Ignoring SegundoConductor there would switch
+            // the flag of a driver the caller did not ask for, so the request is refused instead.
+            if (SegundoConductor && Tipo != "DISCRE") return false;
+
             string SQL = "";
 
             ListaParamsProc L = new ListaParamsProc();
             L.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             // 'DISCRE' targets SERV_DISCRE by code plus SERIE_FACT. 'REITERACION' targets
-            // SERV_REITERACION by code alone, so SerieFact is ignored for that type.
+            // SERV_REITERACION by code alone, so SerieFact is ignored for that type. After the
+            // check above, SegundoConductor can only be true for 'DISCRE'.
             if (Tipo == "DISCRE")
             {
+                // Each driver slot has its own flag column. The name is always one of these two
+                // fixed strings.
+                string ColumnaRecibido = SegundoConductor ? "RECIBIDO_CONDUCTOR_2" : "RECIBIDO_CONDUCTOR";
+
                 // The new flag is written into the SQL text as a literal 0 or 1. Only the key
                 // columns go through parameters.
-                SQL = @"UPDATE SERV_DISCRE SET RECIBIDO_CONDUCTOR = " + (ActualRecibidoConductor ? "0" : "1") + "" +
+                SQL = @"UPDATE SERV_DISCRE SET " + ColumnaRecibido + " = " + (ActualRecibidoConductor ? "0" : "1") + "" +
                     "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE = @COD_SERV_DISCRE " + "AND SERIE_FACT = @SERIE_FACT ";
+
+                // An empty second slot must not be marked: a driver assigned to it later could
+                // then appear to have seen the service already.
+                if (SegundoConductor) SQL += "AND COD_CONDUCTOR_2 IS NOT NULL ";
+
                 L.Add("COD_SERV_DISCRE", SqlDbType.Int, Codigo);
                 L.Add("SERIE_FACT", SqlDbType.NVarChar, SerieFact);
             }
@@ -180,7 +201,8 @@
             int NumRows = InterfaceSQL.EjecutarComandoSQL(SQL, L);
 
             // Returns true only when exactly one row was affected. No match, or several matches,
-            // gives false.
+            // gives false. A service without a second driver is a "no match" when SegundoConductor
+            // is true.
             if (NumRows != 1) return false;
             else return true;
         }
@@ -188,7 +210,8 @@
         /// <summary>
         /// Same pattern as SwitchVisto, applied to VISIBLE_PARA_CONDUCTOR. The written value is the
         /// opposite of ActualVisibleParaConductor, the table is chosen by the same two Tipo
-        /// strings, and success means exactly one affected row.
+        /// strings, and success means exactly one affected row. Unlike SwitchVisto, it offers no
+        /// choice of driver: it writes the same flag whichever drivers the service has.
         /// </summary>
         public bool SwitchVisibleParaConductor(string Tipo, int Codigo, string SerieFact, bool ActualVisibleParaConductor)
         {
@@ -280,7 +303,9 @@
         /// first-driver slot of discretionary services, checked against RECIBIDO_CONDUCTOR; the
         /// second-driver slot, checked against RECIBIDO_CONDUCTOR_2; and the driver of each route
         /// repetition. A NULL flag and a 0 flag both count as not seen. DISTINCT collapses a driver
-        /// with several pending services into a single row.
+        /// with several pending services into a single row. SwitchVisto can write each of these
+        /// flags, so a driver leaves the list once every service spanning Dia is marked as received
+        /// for the slot that driver holds on it.
         /// </summary>
         public DataTable ObtenerConductoresQueNoHanVistoSusServicios(DateTime Dia)
         {
